When the document refuses a change to a solid, its outline or a symbol line, the editor's remembered selection has already moved and does not come back. A refused new solid or line leaves it on an id that does not exist, a refused hole change drops back to the outer loop, and a refused new vertex shifts the remembered row. Cancelling the circle radius prompt also moves it. After a refused or cancelled change, the selection should be exactly what it was before, so the next action works on the item the user had chosen.

Most of the handlers that edit solids, outlines and symbol lines work the same way. They move the remembered selection to the item about to be created or changed, and then hand the result of the document call to Run. That order makes sense for success, because the refreshed tables should open on the new item. The trouble is the other outcome: Run returns a bool, and most of these handlers throw it away, so a refusal leaves the selection where the success would have put it.

The clearest case is adding a solid. The id has been entered, the planes for the rectangle have been entered, and then _selSolid becomes the new id, _selLoop becomes 0 and _selVert becomes -1 before AddSolid is even called. If AddSolid refuses, probably because the planes do not fit together, no solid with that id exists, yet _selSolid still holds it. Nothing in the handler puts the old value back.

Suppose Khoi1 is selected with loop 1 and vertex index 2, and the user tries to add Khoi2 with planes the document rejects. Today the remembered state ends as Khoi2, 0, -1. With the new lines it is set to Khoi2, 0, -1 only for the duration of the call, and after the refusal it reads Khoi1, 1, 2 again. When the add succeeds, both versions end on Khoi2, 0, -1, which is what the existing comment promises.

The consequence is more than a lost highlight. The hole handlers start with NeedSolid, which probably rejects an id that no longer resolves, so the user would be told to choose a solid while one still looks chosen in the grid. Clicking that same row again probably raises no selection change either, so the way out is to pick another row and come back. That is a confusing price for a mistyped plane name.

Renaming a solid has the same flaw in a smaller form. The handler only stops on null or on the unchanged id, so any other answer, including an empty one, becomes _selSolid before RenameSolid has judged it. If the new id is refused, the solid keeps its old name and the selection points at the rejected one. Here only the id moves, so only the id has to be put back; the loop and vertex are never touched.

Adding a hole does react to a refusal, but it falls back to the wrong place: _selLoop goes to 0 and _selVert stays at -1. Take a solid with an outer loop and one hole, with that hole selected at loop 1 and vertex 3. The loop count is 2, so the handler selects loop 2, and after a refusal today it ends at loop 0 with no vertex. The new lines end at loop 1 and vertex 3.

That one deserves care because it can misdirect a later change. If a refused Run leaves the tables as they are, which is probably so but still has to be checked, the outline table keeps showing hole 1 while _selLoop says 0. A vertex action after that would then work on the outer loop using a row index taken from the hole. Removing a hole has the same risk, since it resets _selLoop to 0 before RemoveHole answers and ignores a refusal. I restore both the loop and the vertex there too.

For a new vertex, the selection moves to the row after the chosen one, or to the end when nothing is chosen. With five vertices and no row selected, pos is -1 and _selVert becomes 5, which lies past the last existing index 4 if the document says no. The new lines bring it back to its former value. The line vertex handler does the same arithmetic on _selLineVert, so it gets the same treatment.

The circle button has a second way to go wrong. It sets _selVert to 0 before it knows whether there will be a change at all, and then asks for a radius. With vertex index 3 remembered, cancelling the prompt returns with _selVert at 0 even though nothing was requested of the document. I move that assignment below the check on the answer, so cancelling leaves 3 in place. In the branch that turns a circle into a polygon no question is asked, so there only the refusal needs handling.

Adding a symbol line moves three things: the line id, its vertex index and _selKind. All three have to return together. Restoring only the id would leave vertex index 1 applied to the previous line, and leaving _selKind at "line" would tell the rest of the editor that a line is the current item when the user may have been working on something else. I turn the condition around so that a refusal restores and returns, and OpenTables still runs only after a successful add.

An alternative is to set the selection only after Run succeeds. That would avoid saving anything, but Run probably refreshes the tables from these fields, so a late assignment would open them on the old item and need a second refresh. It would also disturb the vertex messages, which read _selVert and _selLineVert to state the new position. Keeping the present order and undoing it on failure leaves the successful path alone.

I also consider one shared helper that saves and restores every remembered field. The handlers move different subsets, though, and a helper that takes the document's answer as an argument would have the document change before the selection moves, which reverses today's order. Local variables beside each assignment say plainly what is put back. Reference planes and dimensions keep their own remembered ids and are outside what is asked here.

Nothing changes for callers. The handler signatures stay, so the context menu entry that triggers a solid rename keeps working as it does. Prompts, status texts and the values passed to the document are the same. The one comment that describes falling back to the outer loop becomes false and has to be rewritten with the logic; the others gain a sentence where the restore would otherwise look odd.

Tests should pin down the remembered fields after each refusal: solid, loop and vertex for a refused new solid, the hole index for a refused hole add or removal, and line, vertex and kind for a refused line. A cancelled radius prompt should leave the vertex index unchanged. Each needs its successful twin, so that a restore can never swallow a legitimate move to the new item. Two refusals in a row are worth a case as well, since the second must still return to the user's original choice.

@@ -146,9 +146,18 @@
         string ads = Ask(this, "Thêm khối", "Biên dạng chữ nhật: 2 mặt phương " + FamilyEditDoc.AxisName(axes.Item1) + " và 2 mặt phương " + FamilyEditDoc.AxisName(axes.Item2) + " (vd Trai, Phai, Truoc, Sau):", "");
         if (string.IsNullOrEmpty(ads)) return;
         // The new solid is selected with its outer loop (index 0) and no vertex, which points the
-        // profile table at the fresh rectangle.
+        // profile table at the fresh rectangle. If the add is refused, no solid has this id, so
+        // the previous solid, loop and vertex are selected again.
+        string prevSolid = _selSolid;
+        int prevLoop = _selLoop;
+        int prevVert = _selVert;
         _selSolid = id; _selLoop = 0; _selVert = -1;
-        Run(_doc.AddSolid(id, id, p[0], p[1], FamilyEditDoc.SplitIds(ads)), $"Đã thêm khối {id} (đặc, biên dạng chữ nhật). Sửa đỉnh ở bảng Biên dạng.");
+        if (!Run(_doc.AddSolid(id, id, p[0], p[1], FamilyEditDoc.SplitIds(ads)), $"Đã thêm khối {id} (đặc, biên dạng chữ nhật). Sửa đỉnh ở bảng Biên dạng."))
+        {
+            _selSolid = prevSolid;
+            _selLoop = prevLoop;
+            _selVert = prevVert;
+        }
     }
 
     void BtnSolidDup_Click(object sender, RoutedEventArgs e)
@@ -169,8 +178,11 @@
         if (!(GridSolids.SelectedItem is FamilyEditSolidRow r)) { Status("Chọn 1 khối ở bảng trước.", true); return; }
         string id = Ask(this, "Đổi mã khối", "Mã mới của khối " + r.Id + ":", r.Id);
         if (id == null || id == r.Id) return;
+        // The previous selection is kept so it can be restored if the rename is refused and the
+        // solid keeps its old id.
+        string prev = _selSolid;
         _selSolid = id;
-        Run(_doc.RenameSolid(r.Id, id), $"Đã đổi mã khối {r.Id} thành {id}.");
+        if (!Run(_doc.RenameSolid(r.Id, id), $"Đã đổi mã khối {r.Id} thành {id}.")) _selSolid = prev;
     }
 
     void BtnSolidDel_Click(object sender, RoutedEventArgs e)
@@ -207,10 +219,17 @@
         if (string.IsNullOrEmpty(axes)) return;
         // The loop count taken before the add is the index the new hole receives, because the
         // outer loop is 0. For example, an outer loop plus one hole gives 2, so the new hole is
-        // loop 2. If the add fails, the selection falls back to the outer loop.
+        // loop 2. If the add is refused, the selection goes back to the loop and vertex that were
+        // selected before, which need not be on the outer loop.
         int loops = _doc.LoopCount(s.Id);
+        int prevLoop = _selLoop;
+        int prevVert = _selVert;
         _selLoop = loops; _selVert = -1;
-        if (!Run(_doc.AddHole(s.Id, FamilyEditDoc.SplitIds(axes)), $"Đã thêm lỗ {loops} cho khối {s.Id}.")) _selLoop = 0;
+        if (!Run(_doc.AddHole(s.Id, FamilyEditDoc.SplitIds(axes)), $"Đã thêm lỗ {loops} cho khối {s.Id}."))
+        {
+            _selLoop = prevLoop;
+            _selVert = prevVert;
+        }
     }
 
     void BtnHoleDel_Click(object sender, RoutedEventArgs e)
@@ -218,10 +237,17 @@
         if (!NeedSolid()) return;
         // Loop 0 is the outer boundary and cannot be removed.
         if (_selLoop == 0) { Status("Chọn 1 lỗ ở ô bên cạnh (vòng ngoài không xoá được).", true); return; }
-        // The loop index is copied before the selection is reset to the outer loop, because the
-        // removal still needs the old index.
-        int loop = _selLoop; _selLoop = 0; _selVert = -1;
-        Run(_doc.RemoveHole(_selSolid, loop), $"Đã xoá lỗ {loop} (Ctrl+Z để hoàn tác).");
+        // The loop and vertex indexes are copied before the selection is reset to the outer loop.
+        // The removal needs the old loop index, and if it is refused the hole still exists, so the
+        // hole and its vertex are selected again.
+        int loop = _selLoop;
+        int prevVert = _selVert;
+        _selLoop = 0; _selVert = -1;
+        if (!Run(_doc.RemoveHole(_selSolid, loop), $"Đã xoá lỗ {loop} (Ctrl+Z để hoàn tác)."))
+        {
+            _selLoop = loop;
+            _selVert = prevVert;
+        }
     }
 
     /// <summary>
@@ -238,8 +264,12 @@
         // when nothing is selected. Messages count from 1. For example, with index 2 selected the
         // new vertex is index 3, shown as "vertex 4, copy of vertex 3". With nothing selected and
         // 5 vertices, it is index 5, shown as "vertex 6, copy of vertex 5".
+        // If the add is refused, the index goes back to what it was, because the new position may
+        // lie past the last vertex.
+        int prev = _selVert;
         _selVert = pos >= 0 ? pos + 1 : n;
-        Run(_doc.AddVertex(_selSolid, _selLoop, pos), $"Đã thêm đỉnh {_selVert + 1} (chép đỉnh {(pos >= 0 ? pos + 1 : n)}). Sửa mặt hoặc khoảng dời của đỉnh.");
+        if (!Run(_doc.AddVertex(_selSolid, _selLoop, pos), $"Đã thêm đỉnh {_selVert + 1} (chép đỉnh {(pos >= 0 ? pos + 1 : n)}). Sửa mặt hoặc khoảng dời của đỉnh."))
+            _selVert = prev;
     }
 
     void BtnVertDel_Click(object sender, RoutedEventArgs e)
@@ -272,15 +302,21 @@
         // The button toggles the loop's shape. A loop that is a single vertex of kind "circle" is
         // turned back into a polygon. Any other loop asks for a radius and becomes a circle.
         bool isCircle = loop.Count == 1 && loop[0].Kind == "circle";
-        _selVert = 0;
+        // The first vertex is selected only once there is a change to run, so cancelling the
+        // radius prompt keeps the selection. A refused change puts the previous vertex back.
+        int prev = _selVert;
         if (isCircle)
         {
-            Run(_doc.ToPolygon(_selSolid, _selLoop), "Đã đổi hình tròn thành hình vuông ngoại tiếp (4 đỉnh dời theo bán kính).");
+            _selVert = 0;
+            if (!Run(_doc.ToPolygon(_selSolid, _selLoop), "Đã đổi hình tròn thành hình vuông ngoại tiếp (4 đỉnh dời theo bán kính)."))
+                _selVert = prev;
             return;
         }
         string rad = Ask(this, "Thành hình tròn", "Bán kính (số theo " + _doc.LenUnit + " hoặc công thức, vd D / 2):", "");
         if (string.IsNullOrEmpty(rad)) return;
-        Run(_doc.ToCircle(_selSolid, _selLoop, rad), "Đã đổi thành hình tròn (tâm ở giao 2 mặt gốc; sửa tâm, bán kính ở bảng).");
+        _selVert = 0;
+        if (!Run(_doc.ToCircle(_selSolid, _selLoop, rad), "Đã đổi thành hình tròn (tâm ở giao 2 mặt gốc; sửa tâm, bán kính ở bảng)."))
+            _selVert = prev;
     }
 
     void GridVerts_KeyDown(object sender, KeyEventArgs e)
@@ -455,12 +491,23 @@
         if (badId != null) { Status(badId, true); return; }
         string name = Ask(this, "Thêm nét ký hiệu", "Tên hiện của nét " + id + ":", id);
         if (name == null) return;
+        // The line, its vertex and the kind of the selected item move together, so all three are
+        // kept for the case where the add is refused.
+        var prevLine = _selLine;
+        var prevVert = _selLineVert;
+        var prevKind = _selKind;
         // Index 1 is the end vertex of the two-vertex segment that AddLine creates.
         _selLine = id; _selLineVert = 1; // chọn đỉnh cuối của đoạn thẳng mới
         _selKind = "line";
+        if (!Run(_doc.AddLine(id, name, view), $"Đã thêm nét {id} trên {vName} (đoạn thẳng từ giao 2 mặt gốc). Sửa mặt, khoảng dời của đỉnh ở bảng Đường."))
+        {
+            _selLine = prevLine;
+            _selLineVert = prevVert;
+            _selKind = prevKind;
+            return;
+        }
         // The lines table is opened only when the add succeeds.
-        if (Run(_doc.AddLine(id, name, view), $"Đã thêm nét {id} trên {vName} (đoạn thẳng từ giao 2 mặt gốc). Sửa mặt, khoảng dời của đỉnh ở bảng Đường."))
-            OpenTables(TabLines); // mở bảng để sửa luôn
+        OpenTables(TabLines); // mở bảng để sửa luôn
     }
 
     void BtnLineDup_Click(object sender, RoutedEventArgs e)
@@ -521,8 +568,11 @@
         int n = _doc.LineVertices(_selLine).Count;
         // This uses the same placement and 1-based message numbering as BtnVertAdd_Click, applied
         // to the selected line's vertices.
+        // A refused add puts the previous index back as well.
+        int prev = _selLineVert;
         _selLineVert = pos >= 0 ? pos + 1 : n;
-        Run(_doc.AddLineVertex(_selLine, pos), $"Đã thêm đỉnh {_selLineVert + 1} (chép đỉnh {(pos >= 0 ? pos + 1 : n)}). Sửa mặt hoặc khoảng dời của đỉnh.");
+        if (!Run(_doc.AddLineVertex(_selLine, pos), $"Đã thêm đỉnh {_selLineVert + 1} (chép đỉnh {(pos >= 0 ? pos + 1 : n)}). Sửa mặt hoặc khoảng dời của đỉnh."))
+            _selLineVert = prev;
     }
 
     void BtnLineVertDel_Click(object sender, RoutedEventArgs e)
